The two border colours on a subscription option card are read only once, when the card is built. OptionsCornerRadius follows the owning view's model live. The selected and unselected border colours do not. If the model changes OptionsSelectedBorderColor or OptionsBorderColor later, or the owning view gets its BindingContext after the cards exist, the cards keep the colour they started with, whether selected or not. The border colours should follow the model the way the corner radius does. A card that is already showing a state should pick up the new colour without first being tapped.

Each state's border is built in three steps. First a BorderMarkupExtension gets its ColorProperty bound to "BindingContext.OptionsSelectedBorderColor" or "BindingContext.OptionsBorderColor" on owner. Then its Thickness is set. Then ProvideValue(null) is called at once, and the result is stored as the Value of a Setter on PancakeView.BorderProperty. The binding on the extension stays live after that. The Border it handed out does not. ProvideValue returns a finished object, and the setter holds that object. Later changes to the extension's colour go nowhere. The comment next to the selected setter says as much: the border object is built once and handed to the setter.

The corner radius is different. It uses a plain binding on the card against the same owner, so it keeps tracking the model. The card can end up with a live radius and a frozen border colour. That only works if the colours never change and the owner's BindingContext is always in place before any card is created. This is a ContentView with a parameterless constructor as well as one taking a title and a parent page, so I cannot count on the second condition.

Take a model whose OptionsSelectedBorderColor is colour A when the template runs, and later becomes B with a change notification. Today the selected extension's Color becomes B, but the Selected setter still holds a Border coloured A. A selected card keeps showing A. A card selected later also shows A, because the setter re-applies the same old object. With the fix, the colour change builds a new Border in B and puts it in the setter. If Selected is the group's current state at that moment, the card gets the B border straight away. Otherwise it gets it the next time IsSelected turns true.

A second case: owner's BindingContext is null when LoadDataTemplate runs. Today the "BindingContext.Options…" paths resolve to nothing, and both setters keep a Border with the extension's default colour for the life of the card. With the fix, assigning the BindingContext later makes both bindings deliver their colours. Both handlers fire, and both states get properly coloured borders.

The fix watches each extension's PropertyChanged for ColorProperty. On a change it calls ProvideValue(null) again and replaces the setter's Value. Rebuilding through the extension keeps the same construction path the file already uses, so thickness and any other defaults the extension applies stay exactly as they are. I am not going to set the colour on the Border object directly. That would lean on members of Border that this code never touches, and it would have to assume the object is mutable and that the renderer redraws on a change.

Replacing the setter's Value is not enough by itself. A VisualState setter applies when its state is entered, so if the card is already in that state nothing repaints. For that case the handler compares the group's CurrentState with its own state, and on a match it sets BorderProperty on the card directly. The file already shows that a plain value on BorderProperty gets overridden by state setters: the transparent starting border is set with SetValue and is replaced once a trigger matches. So the next state change should still apply the other state's setter over my direct value. It is worth confirming this in a test rather than only trusting that reasoning. When no state is active yet, because IsSelected has not resolved, CurrentState is null. The handler then touches only the setter and leaves the transparent starting border alone.

I also considered forcing the state to be re-entered through VisualStateManager so the setter applies again. The states here are driven by triggers, and asking to go to the state the group is already in is probably a no-op. Fighting the trigger machinery that way seems more fragile than writing the one property. Another option was to make the setter's Value a binding with a Color-to-Border converter. That needs a converter type and a second route for building borders, and a whole Border would be rebuilt on every read anyway.

The Selected and NotSelected blocks are identical apart from the state name, the trigger value, and the colour path. The fix has to go into both. I am folding them into one private static helper that builds a state, its trigger, its border setter and the colour tracking, and adds the state to the group. That way the two states cannot drift apart again. LoadDataTemplate calls the helper twice, Selected first and NotSelected second, so the order of States in the group stays the same. The comment about "True" and "False" being compared as text against IsSelected moves to those two calls, where the values are now visible. The NotSelected trigger's binding used the default mode and the Selected one spelled out OneWay. The helper spells out OneWay for both. That is the default mode for a freshly created bindable property, so nothing should change in practice.

Order matters inside the helper. Today the colour binding is set before Thickness. With explicit sources the binding probably applies during SetBinding, so a handler attached first would run before the thickness and the setter exist. I set Thickness first. Then I build the setter with an initial border. Then I attach the handler. The binding comes last, so the first real colour read already goes through the handler and lands in a border that has the right thickness.

If the bound colour equals the extension's default, no change is raised. That is fine: the setter already holds a border built from the same default colour and the correct thickness, which matches today's result. When owner is null, the binding with a null source has no context to read from. The colours stay at the default as they do now, and the doc comment on root already covers that.

The handler closes over the extension, the setter, the group, the state and the card. The extension is kept alive through its binding to owner. I expect that subscription to go through Xamarin.Forms' weak property-changed proxy, as bindings normally do, so recycled cards should not be pinned by the owning view. A leak test on a collection view that recycles cards would confirm it.

The header comment at the top gets one clause saying that the border colours follow the owning view's model. The comment about the border being built once goes away along with the code it described. Its replacement inside the helper explains why a new border is built on each change and why the active state is written directly. The transparent default border and its comment stay as they are. The grid, tap gesture, labels and badge are untouched.

A test should build a card with an owner whose model has a selected colour A, with the item's IsSelected true. It should then change the model's colour to B and check that the card's BorderProperty now holds a Border coloured B with the platform thickness. A second test changes OptionsBorderColor while the item is selected. It should check that the card's border does not change, and that setting IsSelected to false then shows the new colour. A third builds the card before the owner has a BindingContext, assigns the context, and checks that both states carry the model's colours.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the view tree for one subscription option card: a rounded PancakeView whose
- * border colour swaps between two visual states driven by the item's IsSelected, holding a grid
+ * border colour swaps between two visual states driven by the item's IsSelected, and follows the
+ * colours on the owning view's model when they change after the card is built, holding a grid
  * with name and description labels and a "Best Value" badge. Bindings given owner as source read
  * through the owning view's BindingContext, while the rest bind to the option item itself. A tap
  * on the grid runs the owner's SetSelectedOptionCommand with the item's Sku. root must be assigned
@@ -52,42 +53,13 @@
 
 				var stateGroup = new VisualStateGroup();
 
-				var selectedState = new VisualState { Name = "Selected" };
-				var selectedTrigger = new CompareStateTrigger();
-				selectedTrigger.SetBinding(CompareStateTrigger.PropertyProperty, new Binding("IsSelected", BindingMode.OneWay));
-				// Compared as text against the bound IsSelected, so true matches "True" here and
-				// false matches "False" in the second state, leaving one state active for either
-				// bool.
-				selectedTrigger.SetValue(CompareStateTrigger.ValueProperty, "True");
-				selectedState.StateTriggers.Add(selectedTrigger);
-				var selectedBorder = new BorderMarkupExtension();
-				selectedBorder.SetBinding(BorderMarkupExtension.ColorProperty,
-					new Binding("BindingContext.OptionsSelectedBorderColor", BindingMode.OneWay, source: owner));
-				selectedBorder.Thickness = borderThickness;
-				// The border object is built once here and handed to the setter, which applies it
-				// whenever this state becomes active.
-				selectedState.Setters.Add(new Setter
-				{
-					Property = Xamarin.Forms.PancakeView.PancakeView.BorderProperty,
-					Value = ((IMarkupExtension<Border>)selectedBorder).ProvideValue(null)
-				});
-				stateGroup.States.Add(selectedState);
-
-				var notSelectedState = new VisualState { Name = "NotSelected" };
-				var notSelectedTrigger = new CompareStateTrigger();
-				notSelectedTrigger.SetBinding(CompareStateTrigger.PropertyProperty, new Binding("IsSelected"));
-				notSelectedTrigger.SetValue(CompareStateTrigger.ValueProperty, "False");
-				notSelectedState.StateTriggers.Add(notSelectedTrigger);
-				var notSelectedBorder = new BorderMarkupExtension();
-				notSelectedBorder.SetBinding(BorderMarkupExtension.ColorProperty,
-					new Binding("BindingContext.OptionsBorderColor", BindingMode.OneWay, source: owner));
-				notSelectedBorder.Thickness = borderThickness;
-				notSelectedState.Setters.Add(new Setter
-				{
-					Property = Xamarin.Forms.PancakeView.PancakeView.BorderProperty,
-					Value = ((IMarkupExtension<Border>)notSelectedBorder).ProvideValue(null)
-				});
-				stateGroup.States.Add(notSelectedState);
+				// The trigger value is compared as text against the bound IsSelected, so true
+				// matches "True" in the first state and false matches "False" in the second,
+				// leaving one state active for either bool.
+				AddBorderState(stateGroup, card, owner, "Selected", "True",
+					"BindingContext.OptionsSelectedBorderColor", borderThickness);
+				AddBorderState(stateGroup, card, owner, "NotSelected", "False",
+					"BindingContext.OptionsBorderColor", borderThickness);
 
 				// Attaching the group to the card is what lets the triggers switch the card's
 				// border.
@@ -158,6 +130,50 @@
 				// The card is the template's root view, with the grid as its only content.
 				return card;
 			}
+
+			/// <summary>
+			/// Adds one border state to group, active while the item's IsSelected reads as
+			/// triggerValue. The border colour is bound to colorPath on owner, and the state's
+			/// border is rebuilt whenever that colour changes, so later changes on the owning
+			/// view's model reach cards that already exist.
+			/// </summary>
+			private static void AddBorderState(VisualStateGroup group, BindableObject card, ShelfModernSubscriptionView owner,
+				string name, string triggerValue, string colorPath, int borderThickness)
+			{
+				var state = new VisualState { Name = name };
+				var trigger = new CompareStateTrigger();
+				trigger.SetBinding(CompareStateTrigger.PropertyProperty, new Binding("IsSelected", BindingMode.OneWay));
+				trigger.SetValue(CompareStateTrigger.ValueProperty, triggerValue);
+				state.StateTriggers.Add(trigger);
+
+				var border = new BorderMarkupExtension();
+				border.Thickness = borderThickness;
+				var setter = new Setter
+				{
+					Property = Xamarin.Forms.PancakeView.PancakeView.BorderProperty,
+					Value = ((IMarkupExtension<Border>)border).ProvideValue(null)
+				};
+				state.Setters.Add(setter);
+				group.States.Add(state);
+
+				// ProvideValue hands back a finished Border that does not follow the extension, so
+				// each colour change builds a new one for the setter. A setter only applies when
+				// its state is entered, so if this state is already active the card takes the new
+				// border directly; the next state change applies its own setter over it.
+				border.PropertyChanged += (sender, e) =>
+				{
+					if (e.PropertyName != BorderMarkupExtension.ColorProperty.PropertyName)
+						return;
+					var updated = ((IMarkupExtension<Border>)border).ProvideValue(null);
+					setter.Value = updated;
+					if (group.CurrentState == state)
+						card.SetValue(Xamarin.Forms.PancakeView.PancakeView.BorderProperty, updated);
+				};
+				// Bound last, so the first colour read already goes through the handler above and
+				// lands in a border that has the thickness set.
+				border.SetBinding(BorderMarkupExtension.ColorProperty,
+					new Binding(colorPath, BindingMode.OneWay, source: owner));
+			}
 		}
 	}
 }
